Opening the gacha item popup and flipping between its list and detail pages does more work than two pages need. Every opening empties and refills the page lookups with values that never differ, and every flip goes through those lookups again. This is needless hashing, and probably garbage on older Mono runtimes, while the player is tapping through the UI. Opening and flipping should cost only the page toggles and the label update. What the player sees must stay the same: the popup always opens on the list page, and the button flips page and label as it does today.

The popup has exactly two pages, and PageType has one value for each. Even so, the component keeps two dictionaries keyed by PageType, one from page to GameObject and one from page to label text. DataSetUp clears both and adds two entries to each whenever Init runs on the loaded component. The values it adds are _listPage, _detailPage, _listPageText and _detailPageText, which are already plain fields on the same object. The dictionaries hold nothing that the fields do not.

The cost falls in two places. Each opening pays for two Clear calls and four Add calls before anything is shown, and the very first one also allocates the backing storage. SetPage then walks one dictionary to find which entry matches _currentPageType and does a keyed lookup in the other for the label. A click on the change-page button repeats the SetPage part each time.

The key type makes this a little worse than it looks. PageType is an enum, and on the older Mono runtimes that Unity has shipped, the default equality comparer boxes enum keys when it hashes and compares them. Whether this project runs on such a runtime still has to be checked, so I treat the garbage as probable. The hashing and the refill are there on any runtime, and they buy nothing for a choice between two fields.

One way out is to keep the dictionaries and fill them only once. That removes the refill but leaves the walk and the lookup on every flip, and it adds a "have I filled these yet" state to look after. Another is to pass a custom comparer for PageType, which cures the boxing but adds a class to support a structure that is not needed. Reading the four fields directly is both cheaper and shorter, so I choose that.

SetPage therefore takes the page to show as a parameter. It records it in _currentPageType, works out once whether it is the list page, and makes two ObjectSetActive calls and one SetLabelText call. With the parameter in place, DataSetUp has no job left: its only other statement resets _currentPageType to PageType.List, and Init says the same thing by calling SetPage(PageType.List). The ordering rule that the comment in Init warns about, where a lookup on empty dictionaries throws KeyNotFoundException, disappears with the lookup, so that comment has to go as well.

Take an opening of the popup after it was last closed on the detail page. Today DataSetUp sets _currentPageType to List and performs the two clears and four adds. SetPage then visits List and activates _listPage, visits Detail and deactivates _detailPage, and looks up _listPageText for the button. That is five hashed operations, counting the adds and the lookup. With the new code, SetPage(PageType.List) gives isListPage as true, so _listPage gets true, _detailPage gets false and the label is localized from _listPageText, with no hashed operation at all.

Now take one click on the change-page button from there. Today the switch moves _currentPageType to Detail, the loop passes false for _listPage and true for _detailPage, and the lookup yields _detailPageText. In the new code the conditional in ClickChangePageButton picks PageType.Detail, isListPage is false, and the same three calls receive the same arguments. A second click picks PageType.List and returns to the opening state. The order of the two ObjectSetActive calls also holds, list page first and then detail page, because that is the order in which the entries go into the freshly cleared dictionary.

I leave Localization.Get where it is and call it on every SetPage. Keeping the translated strings between flips would save a little more, but the button could then show stale text if the language changes while the component is alive. I also do not skip the work when the requested page equals the current one. PageType.List is the default value of _currentPageType, so a shortcut like that would make the first opening trust whatever active state the prefab was saved with.

There is a small shift in when _currentPageType changes during Init. Today it is reset before the popup is activated and before TextSetUp; in the new code it is reset inside SetPage, after both. Nothing in Init reads it in between as far as its own statements go. If TextSetUp were to throw, the recorded page would still agree with the page last shown, which is arguably more sensible than a reset that never reached the screen.

One other corner differs. If the button were somehow clicked on a component that has never been through Init, the present code finds its dictionaries empty and throws on the label lookup. The new code would simply show the detail page. The loaded component is probably initialised as soon as it arrives, so I do not expect a player to reach this, and I see no value in preserving that exception.

Callers are unaffected. The free, gift and pay gacha screens build an ItemListInfo and call ItemList.Instance.Init with it, and neither signature moves. ClickChangePageButton keeps its name and stays public and parameterless, which matters because the prefab's button is probably wired to it by name. SetPage carries no access modifier, so it is private and free to gain a parameter. The header comment describes Init as filling the page dictionaries first, so it needs to describe the shorter sequence.

A test should open the popup and check that the list page is active, the detail page is inactive and the button carries the text for _listPageText. It should then click once and expect the reverse with _detailPageText, and click again to get back. The case most worth pinning is closing on the detail page and calling Init again, since the return to the list page now rests on the argument that Init passes. A profiler look at repeated flips would show whether any allocation remains, and anything left should come from the localization or label calls.

@@ -2,9 +2,8 @@
  * Shows a popup of the items a gacha can give, with a list page and a detail page switched by a
  * button. Until the UI prefab is loaded, Instance returns a placeholder. Init on the placeholder
  * stores the info and starts an async load, and the load callback calls Init again on the loaded
- * component and then destroys the placeholder. On a loaded instance, Init fills the page
- * dictionaries, activates the popup, sets the texts, shows the list page and fills the list, in
- * that order.
+ * component and then destroys the placeholder. On a loaded instance, Init activates the popup,
+ * sets the texts, shows the list page and fills the list, in that order.
  */
 using System;
 using System.Collections;
@@ -76,9 +75,10 @@
 		[SerializeField] private GameObject _detailPage ;
 		[SerializeField] private GameObject _listPage ;
 		
+		/// <summary>
+		/// The page on show. Only SetPage writes it, along with the page objects and button label.
+		/// </summary>
 		private PageType _currentPageType;
-		private Dictionary<PageType,GameObject> _pageTypeGameObjectDic = new Dictionary<PageType, GameObject>() ;
-		private Dictionary<PageType,string> _pageTypeLabelTexttDic = new Dictionary<PageType, string>() ;
 		
 		/// <summary>
 		/// While no loaded instance exists, every read gets the one placeholder object, made on first
@@ -110,13 +110,11 @@
 			} 
 			else 	// ItemList Object already instantiated
 			{
-				// DataSetUp must run before SetPage, because SetPage indexes the label dictionary
-				// by the current page. On empty dictionaries that lookup throws
-				// KeyNotFoundException.
-				DataSetUp();
 				UIUtility.ObjectSetActive(gameObject, true) ;
 				TextSetUp();
-				SetPage();
+				// Every opening starts on the list page, whichever page was showing at the last
+				// close.
+				SetPage(PageType.List);
 				ListSetUp();
 			}
 		}
@@ -132,17 +130,7 @@
 		/// </summary>
 		public void ClickChangePageButton ()
 		{
-			switch (_currentPageType)
-			{
-			case PageType.List :
-				_currentPageType = PageType.Detail ;
-				break ;
-				
-			case PageType.Detail :
-				_currentPageType = PageType.List ;
-				break ;
-			}
-			SetPage() ;
+			SetPage(_currentPageType == PageType.List ? PageType.Detail : PageType.List) ;
 		}
 
 		void TextSetUp()
@@ -167,20 +155,6 @@
 			_itemPopulator.InitTableView(_itemInfo.ItemNameRareList);
 		}
 		
-		void DataSetUp()
-		{
-			_currentPageType = PageType.List ;
-			// The dictionaries are cleared before Add on every Init, because Dictionary.Add throws
-			// on a duplicate key when the same instance is opened again.
-			_pageTypeGameObjectDic.Clear() ;
-			_pageTypeGameObjectDic.Add (PageType.List,_listPage) ;
-			_pageTypeGameObjectDic.Add (PageType.Detail,_detailPage) ;
-			
-			_pageTypeLabelTexttDic.Clear() ;
-			_pageTypeLabelTexttDic.Add (PageType.List,_listPageText) ;
-			_pageTypeLabelTexttDic.Add (PageType.Detail,_detailPageText) ;
-		}
-
 		private void InitItemListCallback(GameObject downloadedGameObject, List<object> paraObj)
 		{
 			if (downloadedGameObject != null)
@@ -202,23 +176,19 @@
 		}
 		
 		/// <summary>
-		/// Activates the object for the current page, deactivates every other page, and sets the
-		/// button label to the localized text for the current page.
+		/// Makes the given page the current one, activates its object, deactivates the other page,
+		/// and sets the button label to the localized text for the given page.
 		/// </summary>
-		void SetPage()
+		void SetPage(PageType pageType)
 		{
-			foreach (var elem in _pageTypeGameObjectDic)
-			{
-				if (elem.Key == _currentPageType)
-				{
-					UIUtility.ObjectSetActive(elem.Value, true) ;
-				}
-				else
-				{
-					UIUtility.ObjectSetActive(elem.Value, false) ;
-				}
-			}
-			UIUtility.SetLabelText(_changePageButtonLabel, Localization.Get(_pageTypeLabelTexttDic[_currentPageType])) ;
+			_currentPageType = pageType ;
+			bool isListPage = (pageType == PageType.List) ;
+
+			// With only two pages the serialized fields are read directly. A dictionary keyed by
+			// PageType would hash the key, and on older Mono runtimes box it, on every switch.
+			UIUtility.ObjectSetActive(_listPage, isListPage) ;
+			UIUtility.ObjectSetActive(_detailPage, !isListPage) ;
+			UIUtility.SetLabelText(_changePageButtonLabel, Localization.Get(isListPage ? _listPageText : _detailPageText)) ;
 		}
 	}
 }
